The ad capping reset and the JSON cache refresh each route through their own private wrapper, and the two wrappers do exactly the same date check. Please fold them into one shared expiry check so the two time limits cannot drift apart. Behaviour must not change.

Two private methods decide whether a time limit has passed. AdNeedReset takes an ad's date and the capping duration. JSONNeedsRefresh takes the saved JSON date and the cache duration. Each body is the same single call to CPDateHandler.HoursDifferenceWithNow with its two arguments passed straight through. CheckCapping calls the first and CheckJSONRefresh calls the second. The only difference is in the parameter names, so the file has two copies of one rule. If that rule ever changes, for example a different date helper or a guard for an unparseable date, someone has to remember to change both copies. Otherwise ad caps and the JSON cache start expiring under different rules.

I will replace both wrappers with one private DurationElapsed(startDate, duration) and point CheckCapping and CheckJSONRefresh at it. I considered removing the wrappers and calling CPDateHandler directly from both public methods. I prefer to keep one named seam, because the behaviour then lives in a single place that can later carry a guard or a comment. A short summary on the helper records that ad capping and the JSON cache share it. I am not touching the public CheckCapping and CheckJSONRefresh. Other code calls them with their current signatures: CheckCapping is given the campaign's ads and CappingDuration, and CheckJSONRefresh is given the saved JSON date and Cache_Duration.

There are no edge cases to weigh. The new helper passes its arguments to the same call in the same order and returns its result unchanged, so every input gives the same answer as before. Take an ad whose FirstDisplayDate makes HoursDifferenceWithNow return true for cappingDuration. Today CheckCapping calls ResetDisplayCycle on it, and it still will. Take a JSON date for which the call returns false with cacheDuration. CheckJSONRefresh returns false today and still will, so the stored JSON stays in use as long as the other conditions alongside that check also hold. The doc comment on CheckCapping names HoursDifferenceWithNow, and that remains true.

A test could pin this down with a fixed date and duration. It should check that CheckCapping resets exactly the ads for which CheckJSONRefresh would return true with the same date and duration. That ties the two paths to one rule.

@@ -63,7 +63,7 @@
 		{
 			for (int i = 0; i < adsToCheck.Length; i++)
 			{
-				if (AdNeedReset(adsToCheck[i].FirstDisplayDate, cappingDuration))
+				if (DurationElapsed(adsToCheck[i].FirstDisplayDate, cappingDuration))
 				{
 					adsToCheck[i].ResetDisplayCycle();
 				}
@@ -72,7 +72,7 @@
 
 		public bool CheckJSONRefresh(string JSONDate, int cacheDuration)
 		{
-			return JSONNeedsRefresh(JSONDate, cacheDuration);
+			return DurationElapsed(JSONDate, cacheDuration);
 		}
 
 		/// <summary>
@@ -106,9 +106,13 @@
 			return formatAds.ToArray();
 		}
 
-		private bool AdNeedReset(string adDate, int cappingDuration)
+		/// <summary>
+		/// Single expiry rule shared by ad capping and the JSON cache: reports what
+		/// HoursDifferenceWithNow returns for the given date and duration.
+		/// </summary>
+		private bool DurationElapsed(string startDate, int duration)
 		{
-			return CPDateHandler.HoursDifferenceWithNow(adDate, cappingDuration);
+			return CPDateHandler.HoursDifferenceWithNow(startDate, duration);
 		}
 
 		/// <summary>
@@ -146,10 +150,5 @@
 		{
 			return UnityEngine.Random.Range(0, range);
 		}
-
-		private bool JSONNeedsRefresh(string JSONDate, int cacheDuration)
-		{
-			return CPDateHandler.HoursDifferenceWithNow(JSONDate, cacheDuration);
-		}
 	}
 }
